AngryWall repeats itself. OnHit carries two identical blocks that fetch a pooled dust effect and place it on the wall. The animate coroutine picks the sprite array for the life count in one way in the two-life branch and another way in the three-life branch. It repeats the same three waits in both branches and keeps a bounds check that can never fire.

I want one place for the dust and one rule mapping lives to stage sprites. Each animation frame should wait exactly once. The frame sequences, sprites and timings seen in normal play should stay as they are.

OnHit has two paths that both show dust. One is the absorbed hit, where HitLives is above one and the wall only loses a life. The other is the break, on the last life. Each path holds its own copy of the same nine lines: check AddDust, ask PoolManager.current for a pooled dust effect, and if one comes back, move it to thisTransform.position and activate it. The copies differ only in indentation. Any later change to how dust is placed would have to be made twice, and the two could drift apart. A private method holding those lines, with the AddDust check at its top, lets both call sites shrink to a single call. I keep each call exactly where its block stood. In the absorbed path that is after HealCounter and HitLives are updated and before the hit sound. In the break path it is before the break effect. The order of side effects in OnHit therefore does not move at all.

The larger duplication is in animate. There is a branch for MaxLives == 2 and one for MaxLives == 3. Each decides which array to read from with a ladder of HitLives comparisons. In the two-life branch, 2 lives read Stage1 and 1 life reads Stage2. In the three-life branch, 3 lives read Stage1, 2 read Stage2 and 1 reads Stage3. Both branches share one rule: full lives show Stage1, and each lost life moves one stage along. I can state that once. A helper returns the array for the current life count by switching on MaxLives minus HitLives: zero gives Stage1, one gives Stage2, two gives Stage3. It returns null whenever HitLives is below one or above MaxLives.

That null guard matters for matching today's behaviour. The helper must not hand out a sprite where the current code sets none. With MaxLives 2 and HitLives 0, the plain difference would be 2 and would map to Stage3, but the current ladder sets nothing. The range check keeps that case at null, so no sprite is set. The same holds for HitLives 3 under MaxLives 2, which SetLives could in principle produce because it assigns whatever it is given. Where the helper returns null, the frame keeps its previous sprite, as it does today.

The two branches step the frame index differently, and I leave that alone. The two-life branch shows the current index first and then advances. It turns around when the index reaches Stage1.Length - 1 going up, or 0 going down, so with four frames it shows 0,1,2,3,2,1,0,1 as its comment says. The three-life branch advances first, then clamps to the last frame of the current stage's array. With four frames it shows 1,2,3,3,2,1,0,1 and repeats the last frame. Merging these into one stepping rule would visibly change the animation, which is not what I am after. Only the sprite lookup and the wait are shared.

In the three-life branch, the length used for clamping comes from the same ladder as the sprite. Today _maxLength starts at Stage1.Length and is replaced by Stage2.Length or Stage3.Length at two or one lives. With the helper, _maxLength is the length of the returned array, falling back to Stage1.Length when the helper returns null. That fallback is what the current code uses for any life count other than 1 or 2. The array used for the bound and the array used for the sprite now come from the same call, so they cannot disagree.

The three-life branch also has a dead check. After the first test clamps _index to _maxLength - 1 and sets _direction to -1, a second test asks whether _index >= _maxLength with _direction == 1. That can never be true: either the first test already clamped, or the index was below the bound to begin with. Only its else branch, the turn at 0 going down, ever runs.

I drop the dead test but keep the turn at 0 as its own separate if, not as an else of the clamp. The difference shows for a one-frame array. There, clamping leaves _index at 0 with _direction -1, and today the turn check then flips _direction back to 1 in the same step. With an else, the direction would stay -1 and the next step would read index -1, which throws. Keeping it separate preserves today's steps exactly.

The waits are the third repetition. Both branches end with three independent ifs that yield 0.04 s at one life and 0.05 s at two or three. Because they are independent ifs, not a chain, HitLives is read again after each wait. If Update heals the wall from one life to two during the 0.04 s wait, the next if sees 2 and waits another 0.05 s. The frame then lasts 0.09 s instead of 0.04. Healing from two to three during a 0.05 s wait (MaxLives 3) adds a further 0.05 s the same way. A single wait after both branches, 0.04 s at one life and 0.05 s otherwise, gives every frame exactly one wait. That is what the comment about frame timing already claims.

The same structure hides a worse case. If HitLives is none of 1, 2 or 3, or MaxLives is neither 2 nor 3, no yield runs and the while (true) loop spins inside a single frame without returning control. That would hang the game. Normal play probably never reaches it, but SetLives accepts any value. With the single wait at the end of the loop, every pass yields, so that case becomes a coroutine that waits 0.05 s per pass and sets no sprite. This is a small visible difference and it belongs in the task's description.

Take MaxLives 2, HitLives 1, with a heal landing halfway through the wait. Today the frame shows Stage2 at the current index, waits 0.04 s, sees HitLives 2 and waits 0.05 s more. Only then does the next frame show Stage1. With the change, that frame shows the same Stage2 sprite, waits 0.04 s, and the next frame shows Stage1 straight away.

Now take MaxLives 3, HitLives 2 with a three-frame Stage2, starting from index 0. Today the indexes are 1, 2, then 3 clamped to 2 with the direction reversed, then 1 and 0. Each frame shows Stage2 at that index and waits 0.05 s. Under the new lines the helper returns Stage2, _maxLength is 3, and the indexes, sprites and waits are the same.

Because both branches now share the single wait after them, I chain them with else if. Today both ifs run in the same pass only if MaxLives changed during the two-life branch's wait. Nothing in OnHit, Update or Heal writes MaxLives, so for a fixed MaxLives the chain only expresses what already holds.

Apart from OnHit's body, only private members change: the new dust helper, the new stage lookup and the coroutine's body. OnHit, SetLives, the public sprite arrays, MaxLives and HealTime keep their names and signatures. Level code that asks for an AngryWall by name, and prefab setup that iterates over "AngryWall", is unaffected. The comments in animate stay true: the bounce description for the two-life branch, and the note that the upper bound follows the current life's sprite array. The timing comment moves to the single wait and now says "otherwise" in place of "at more lives".

A test should pin the sprite shown for each pair of MaxLives and HitLives. It should check that Stage1 appears at full lives, that Stage2 and Stage3 follow as lives drop, and that no sprite is set when HitLives is 0 or above MaxLives. It should step both index sequences for a four-frame array and for a one-frame array. It should check that each pass of the coroutine yields exactly once, including when a heal lands mid-wait. For OnHit, it should confirm that an absorbed hit and a breaking hit each activate one dust effect when AddDust is set and none when it is not.

@@ -101,15 +101,7 @@
 					HealCounter = HealTime;
 					HitLives--;
 					
-					if (AddDust)
-					{
-						GameObject dust = PoolManager.current.GetPooledDustEffect();
-						if (dust)
-						{
-							dust.transform.position = thisTransform.position;
-							dust.SetActive(true);
-						}
-					}
+					SpawnDust();
 					
 					if (HitSound)
 					{
@@ -118,15 +110,7 @@
 					return;
 				}
 			}	
-			if (AddDust)
-			{
-				GameObject dust = PoolManager.current.GetPooledDustEffect();
-				if (dust)
-				{
-					dust.transform.position = thisTransform.position;
-					dust.SetActive(true);
-				}
-			}
+			SpawnDust();
 			// Show Break Effect
 			if (BreakEffect)
 			{
@@ -161,6 +145,19 @@
 			}
 	}
 
+	// Shows a pooled dust effect at the wall when AddDust is set.
+	void SpawnDust()
+	{
+		if (!AddDust)
+			return;
+		GameObject dust = PoolManager.current.GetPooledDustEffect();
+		if (dust)
+		{
+			dust.transform.position = thisTransform.position;
+			dust.SetActive(true);
+		}
+	}
+
 	private IEnumerator animate()
 	{
 		int _index = 0;
@@ -172,8 +169,8 @@
 			// shown are 0,1,2,3,2,1,0,1,...
 			if (MaxLives == 2)
 			{
-				if (HitLives == 2) spriteRenderer.sprite = Stage1[_index];
-				if (HitLives == 1) spriteRenderer.sprite = Stage2[_index];
+				Sprite[] stage = StageSprites();
+				if (stage != null) spriteRenderer.sprite = stage[_index];
 				
 				_index += _direction;
 				
@@ -185,27 +182,15 @@
 				{
 					_direction = 1;
 				}
-				
-				// Frames change every 0.04 s at one life and every 0.05 s at more lives.
-				if (HitLives == 1)
-					yield return new WaitForSeconds(0.04f);
-				if (HitLives == 2)
-					yield return new WaitForSeconds(0.05f);
-				if (HitLives == 3)
-					yield return new WaitForSeconds(0.05f);
-			}
-
-			if (MaxLives == 3)
+			}
+			else if (MaxLives == 3)
 			{	
 				_index += _direction;
 
 				// The upper bound follows the sprite array for the current life count, and the
 				// index is clamped to its last frame before it reverses.
-				int _maxLength = Stage1.Length;
-				if (HitLives == 2)
-					_maxLength = Stage2.Length;
-				if (HitLives == 1)
-					_maxLength = Stage3.Length;
+				Sprite[] stage = StageSprites();
+				int _maxLength = stage != null ? stage.Length : Stage1.Length;
 
 				if (_index >= _maxLength)
 				{
@@ -213,27 +198,31 @@
 					_direction = -1;
 				}
 
-				if (_index >= _maxLength && _direction == 1)
-				{
-					_index = _maxLength - 1;
-					_direction = -1;
-				}
-				else if (_index == 0 && _direction == -1)
+				if (_index == 0 && _direction == -1)
 				{
 					_direction = 1;
 				}
 
-				if (HitLives == 3) spriteRenderer.sprite = Stage1[_index];
-				if (HitLives == 2) spriteRenderer.sprite = Stage2[_index];
-				if (HitLives == 1) spriteRenderer.sprite = Stage3[_index];
-				
-				if (HitLives == 1)
-					yield return new WaitForSeconds(0.04f);
-				if (HitLives == 2)
-					yield return new WaitForSeconds(0.05f);
-				if (HitLives == 3)
-					yield return new WaitForSeconds(0.05f);
-			}		
-		}
+				if (stage != null) spriteRenderer.sprite = stage[_index];
+			}
+
+			// Frames change every 0.04 s at one life and every 0.05 s otherwise.
+			yield return new WaitForSeconds(HitLives == 1 ? 0.04f : 0.05f);
+		}
+	}
+
+	// Sprite array for the current life count: Stage1 at full lives, then Stage2 and Stage3 as
+	// lives are lost. Null when the life count is outside 1..MaxLives.
+	Sprite[] StageSprites()
+	{
+		if (HitLives < 1 || HitLives > MaxLives)
+			return null;
+		switch (MaxLives - HitLives)
+		{
+			case 0: return Stage1;
+			case 1: return Stage2;
+			case 2: return Stage3;
+		}
+		return null;
 	}
 }
